Blood pressure on a puerperal nursing sheet can only be read as one piece of text, so any code that needs the upper or lower figure has to split it by hand. Let callers read the systolic and diastolic values as numbers straight from the record, with no value when that side cannot be read. The stored text and the JSON must stay as they are.

Bp is a plain string under the key "bp", and its own comment says that a paired reading is stored as text and nothing parses it. That suits storage, but a reading is really two numbers. The editing view model already takes info.Bp into a local string when it is not empty, probably to pull the two figures apart, and any other consumer that wants to compare or chart a pressure would have to repeat that work.

I want the record to answer the question itself, through two read-only properties, BpSystolic and BpDiastolic, both computed from Bp on each read. The alternative in keeping with the rest of the class would be two more dictionary entries with their own keys, but then the same reading would live in two places and could disagree, and new keys would reach whatever receives the record. Deriving the numbers leaves Bp as the only source. I mark both with JsonIgnore, because Newtonsoft.Json may otherwise include a public property by default, and the server probably does not expect extra fields. They are long?, which matches Pulse and Br, the other whole-number vital signs.

The parsing stays strict about shape and lenient about spaces. The text has to split on a slash into exactly two parts, and each side may hold digits with surrounding white space only. I pass explicit number styles and the invariant culture so that a sign is refused and the workstation's regional settings play no part; that is why System.Globalization comes in. Today "120/80" comes back from Bp as that string and nothing more; afterwards Bp still returns "120/80", while BpSystolic gives 120 and BpDiastolic gives 80. With " 118 / 76 " the numbers are 118 and 76, and the text keeps its spaces.

Input that does not fit must not throw, since Bp accepts anything. A null or empty Bp, or a lone "120", yields null on both sides. The sides are judged separately, so a half-typed "120/" gives 120 and null, and "120/80mmHg" gives 120 and null because of the trailing unit. I prefer a missing value to a guessed one here. The slash as separator is my inference about how readings are entered, and it still has to be checked against the entry screen; any other separator simply produces null.

Two comments stop being true and need to follow: the one inside Bp, and the header's claim that no property adds conversions beyond the casts. Tests should pin the normal pair, the spaced pair, the half-filled pair, three parts such as "120/80/60", and null. They should also check that setting Bp again changes both numbers, and that serializing a record produces neither of the new names.

@@ -5,10 +5,13 @@
  * JsonProperty attribute, and the date and boolean properties go through the JavaDateTimeConvert
  * or JavaBoolConvert converters. Non-nullable fields use the typed helpers GetLong, GetString and
  * GetDateTime, while nullable numbers, flags and the signing date unbox the raw GetValue result
- * with a direct cast. No property adds checks or conversions beyond those casts.
+ * with a direct cast. No property adds checks or conversions beyond those casts, except the
+ * read-only BpSystolic and BpDiastolic: they have no key and no JSON entry of their own and are
+ * parsed from the text in Bp.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 using RenneZa.Common.Model;
 using RenneZa.Common.Converter;
@@ -110,10 +113,40 @@
         [JsonProperty]
         public string Bp
         {
-            // Blood pressure is kept as a string, so a paired reading is stored as text and
-            // nothing here parses or checks it.
+            // Blood pressure is kept as a string, so a paired reading is stored as text without
+            // any check; BpSystolic and BpDiastolic read the two numbers out of it.
             get { return base.GetString("bp"); }
             set { base.SetValue(value, "bp"); }
+        }
+        /// <summary>
+        /// 收缩压
+        /// </summary>
+        [JsonIgnore]
+        public long? BpSystolic
+        {
+            get { return GetBpPart(0); }
+        }
+        /// <summary>
+        /// 舒张压
+        /// </summary>
+        [JsonIgnore]
+        public long? BpDiastolic
+        {
+            get { return GetBpPart(1); }
+        }
+        // Reads one side of a "120/80" style text. The result is null when Bp is not exactly two
+        // parts around a slash, or when the requested side is not a plain whole number.
+        private long? GetBpPart(int index)
+        {
+            var parts = (Bp ?? "").Split('/');
+            long value;
+            if (parts.Length != 2 || !long.TryParse(parts[index],
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
         }
         [JsonProperty]
         public float? Sao2
